AI takeoff files detected items into folders by name, but only exact singular labels are recognised. A label such as "Sinks", "Double Doors" or " Toilet " (stray spaces, or two spaces inside the name) is treated as an unknown item and gets a folder of its own. The same kind of fixture then ends up scattered across several folders instead of under "Plumbing Fixtures" or "Doors". Plural labels and labels with extra or doubled spaces should land in the same folder as their singular, tidy form. Names that are truly unknown should still keep their own name exactly as given.

The folder lookup is one call to `CategoryFolders.TryGetValue` on the raw `itemName`. When it misses, the method returns the name unchanged. The dictionary is built with `StringComparer.OrdinalIgnoreCase`, so letter case is already handled. Only exact keys match, though, and every key is singular and single-spaced. Any other spelling of a known item falls through and becomes its own folder. On the takeoff side, the group key is passed in as both the item name and the argument to `GetCategoryFolder`. A detector label that is plural or has stray whitespace therefore quietly creates a new top-level folder next to "Doors" or "Plumbing Fixtures".

Today "Sinks" returns "Sinks" and " Door " returns " Door ". "double  door" with two spaces returns "double  door". Each of these is a separate folder. After the change, "Sinks" resolves to "Plumbing Fixtures" and " Door " to "Doors". "double  door" collapses to "double door" and then resolves to "Doors". "Double Doors" is normalised to itself, fails, drops its trailing "s" and becomes "Double Door", which gives "Doors".

The table itself suggests a first alternative: add "Sinks", "Doors", "Double Doors" and so on as extra keys. That roughly doubles the table and drifts whenever someone adds a singular entry and forgets the plural. It also does nothing for whitespace. The dictionary's comparer suggests a second one: a custom comparer that ignores spaces and a trailing "s". That is hard to make consistent between `Equals` and `GetHashCode`. It would also widen matching for anyone else who reads the dictionary. A short cascade inside `GetCategoryFolder` keeps the table as plain singular data and keeps the fuzziness in one obvious place.

The order of attempts matters. The raw name is tried first, exactly as now. Every input that resolves today resolves the same way and for the same reason. Only names that currently miss go through the extra steps. First the name is normalised: split on whitespace with `RemoveEmptyEntries` and joined with single spaces. That trims the ends and collapses inner runs in one pass. Then the normalised name is tried. Last, the normalised name without one trailing "s" is tried, and that check is case-insensitive so "DOORS" works too.

For a name that still misses, I return the original `itemName`, not the normalised one. The comment says unknown items keep their own name. The caller also uses the same key as the item name, so handing back a tidied variant would make the folder and the item disagree for no gain. "Window" stays "Window" and " Window " stays " Window ".

The plural rule is deliberately naive: strip one "s". Nothing in the table needs "es" or "ies" handling. "Double Sinks", "Bathtubs", "Urinals", "Showers", "Elevators" and "Doors" all reduce correctly. A word that merely ends in "s", like "Glass", becomes "Glas". That is not a key, so it falls through and returns "Glass" unchanged, so the naive rule cannot mis-file anything. A one-character name gets no singular attempt, which avoids looking up an empty key.

Edge cases: an empty string already misses today and returns "". A whitespace-only name normalises to an empty string, and I return the original name before any further lookup, so both behave as before. `itemName` is declared non-nullable and a null would already throw inside `TryGetValue`, so I leave that alone. The header summary describes the lookup only loosely, and I extend it to mention plural and loosely spaced names. I also note at the dictionary that keys are singular on purpose, so nobody adds plural duplicates later. The inline comment in the method gains "unchanged" so it still reads correctly under the new flow.

A test should pin down several cases. Every existing key still maps as before, in mixed case. "Sinks", "double  doors", " Toilet " and "URINALS" resolve to their folders. "Window", " Window ", "Glass", "s", "" and "   " come back exactly as passed. One test should also check that a folder name used as an item, "Doors", still maps to "Doors". No shape XML, shape name or simple-list behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds outline point lists for count shapes and highlighter shapes and serializes them into a
  * <Points> XML string; it also supplies shape display names, a helper that adds a name to a
- * newline-separated list, and a lookup from item names to folders. Each shape method picks a
+ * newline-separated list, and a lookup from item names to folders that also accepts plural or
+ * loosely spaced names. Each shape method picks a
  * generator (Rect, Ellipse, RegularPolygon, Star, PlusCross) or a literal vertex list and passes
  * it to ToXml, which formats every coordinate through Fmt. The class holds only static readonly
  * lookups, so its methods can be called in any order.
@@ -90,6 +91,8 @@
         return (trimmed.Length == 0 ? shapeName : trimmed + "\r\n" + shapeName, true);
     }
 
+    // Keys stay singular and single-spaced; GetCategoryFolder resolves plural and loosely spaced
+    // variants onto them, so no plural duplicates are needed here.
     private static readonly Dictionary<string, string> CategoryFolders =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -108,14 +111,42 @@
         };
 
     // Folder an item is grouped under; unknown items keep their own name.
+    // Detector labels may carry stray spaces or a plural ("Doors", "Double  Sinks"), so those
+    // resolve to the same folder as the singular name.
     public static string GetCategoryFolder(string itemName)
     {
         // The dictionary's comparer makes this lookup case-insensitive, so "double door" maps to
-        // "Doors", while an unlisted "Window" returns "Window".
-        if (!CategoryFolders.TryGetValue(itemName, out string? folder))
+        // "Doors", while an unlisted "Window" returns "Window" unchanged.
+        if (CategoryFolders.TryGetValue(itemName, out string? folder))
+            return folder;
+
+        string normalized = NormalizeItemName(itemName);
+        if (normalized.Length == 0)
             return itemName;
 
-        return folder;
+        if (CategoryFolders.TryGetValue(normalized, out folder))
+            return folder;
+
+        string? singular = Singularize(normalized);
+        if (singular != null && CategoryFolders.TryGetValue(singular, out folder))
+            return folder;
+
+        return itemName;
+    }
+
+    // Collapses runs of whitespace to single spaces and drops leading and trailing ones, so
+    // " double  door " becomes "double door".
+    private static string NormalizeItemName(string itemName) =>
+        string.Join(" ", itemName.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    // Drops one trailing 's' (either case) from the name, so "Double Sinks" becomes "Double Sink".
+    // Returns null when the name does not end in 's' or nothing would remain.
+    private static string? Singularize(string name)
+    {
+        if (name.Length < 2 || !name.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return name.Substring(0, name.Length - 1);
     }
 
     // Shape outlines for the highlighter registration's shape dropdown,
